When the in-process agent's session or controller type cannot be found in the loaded assembly, startup still announces a running agent, and a missing session can even leave the service marked active. Treat either case as a failed load: inactive, and reported as a failure.

Loading the in-process agent has two ways to go wrong, and only one is treated as a failure. CreateInstance throws when a constructor does not fit, but it returns null when the type name is not in the assembly. The constructor never checks either result for null. The comment above the controller even admits that a null there leaves IsActivated false with no exception logged, and the next statement then sends "The realtime agent is now running in process" at Information level.

The session case is worse. If agentSession is null, it still goes into the argument array for the controller. When the controller's constructor accepts it, which I have to assume is possible, _agentController is assigned, IsActivated becomes true and calls reach a controller that has no session. With a session type missing, the arguments today are configuration, logger and null, and the outcome is probably an active service; with the check in place, a TypeLoadException is raised before the controller is built, and the field stays null. With the session present but the controller type missing, the field is null today and the success message still goes out; afterwards the exception comes first and that message is never sent.

I throw inside the existing try because the catch just below already handles every other load failure, probably by logging it and letting the host start without the agent. Merely skipping the success message would fix the false claim but leave an operator with silence instead of a cause. TypeLoadException describes the situation accurately, and putting assembly.FullName in the text shows which build was loaded, which is what one needs when versions drift apart. One check after the controller is not enough, since a controller built around a null session is itself not null.

When both types resolve, neither check fires and the same Information message is sent. The two comments about null results and about reaching the success message need to match the new behaviour. Tests should pin down three cases: session type missing, where the controller must not be constructed; controller type missing; and both present. The first two should end with IsActivated false, a reported failure and no running message, and the third with IsActivated true.

@@ -77,9 +77,16 @@
                                     null,
                                     null);
 
+                            // A null session means its type is missing from the assembly. A
+                            // controller built on it would look active without a session.
+                            if (agentSession == null)
+                            {
+                                throw new TypeLoadException("The agent session type was not found in " + assembly.FullName);
+                            }
+
                             // The controller receives the same configuration and logger plus the
-                            // session created above. If this returns null, IsActivated stays false
-                            // even though no exception was logged.
+                            // session created above. A null result is rejected below, so a missing
+                            // controller type is handled like any other load failure.
                             this._agentController = (IAgentController)assembly.CreateInstance("PelneRex.Interaction.RealtimeAgent.Controllers.AgentController",
                                true,
                                BindingFlags.Default,
@@ -88,7 +95,12 @@
                                null,
                                null);
 
-                            // This is reached only when neither CreateInstance call threw.
+                            if (this._agentController == null)
+                            {
+                                throw new TypeLoadException("The agent controller type was not found in " + assembly.FullName);
+                            }
+
+                            // This is reached only when both instances were really created.
                             TraceLogHelper.SendTraceInformation("The realtime agent is now running in process", LogLevel.Information);
                         }
                         catch (Exception ex)
